The factory methods that set up a recording with an I12 trigger only accept the relative level. The absolute I12 level is fixed by the factory, and the hysteresis factor always stays at its field default, so anyone who needs other values must patch the object after creating it. Let callers give both values when they create a continuity or I1U1 configuration, including the motor-triggered I1U1 one. A hysteresis factor outside 0..1 makes no sense and should be limited the way the relative level already is. Existing calls must keep producing exactly the configuration they produce today.

Three factories take an I12 level from the caller: DRMConfig_Continuity, DRMConfig_ImotorI1U1 and DRMConfig_I1U1. Each clamps that relative level into 0..1 and stores it, but this is only one of three numbers that shape the I12 trigger. The two I1U1 variants write a literal 0.1 into I12_Triglevel_abs, DRMConfig_Continuity leaves that field at its default of 0, and none of the three touches I12_TriglevelHist_fac, which therefore stays at 0.25.

The need is real in the program. The measurement method for dynamic resistance obtains its object from the I1U1 factories and also assigns I12_Triglevel_abs as a quarter of the test current. For a test current of 10 A the wanted level is 2.5, which no I1U1 factory call can express today: the object always comes back with 0.1 and has to be corrected. A caller that forgets this gets a plausible-looking configuration with the wrong absolute level and no hint that anything is missing.

The hysteresis factor matters just as much. The I12 evaluation uses the relative level as its falling threshold and computes the rising one as the factor plus one minus the factor times the relative level. With a relative level of 0.8 and the default 0.25 the rising threshold is 0.85. Someone with a noisy signal who wants 0.9 needs a factor of 0.5, and at present that can only be set on the field afterwards.

I add two trailing optional parameters to these three factories, one for the absolute level and one for the hysteresis factor. The other obvious way is a second set of overloads, but DRMConfig_ImotorI1U1 already takes eight arguments and a parallel signature would repeat almost all of them. Optional parameters leave every existing positional call valid and let a new caller name just the value it cares about. They carry the same names as the fields they fill, which is how DRMConfig_ImotorI1U1 already treats Imotor_Triglevel_rel; inside the object initialiser the left side is the field and the right side is the argument.

The defaults have to reproduce what each factory does now, and they are not uniform. Continuity needs 0 for the absolute level, the I1U1 variants need 0.1, and all three need 0.25 for the hysteresis. I put 0.1 and 0.25 into two public constants, because a default argument must be a compile-time constant and the same number would otherwise stand in several signatures. The I12_TriglevelHist_fac field takes its initial value from the constant too, so the field default and the factory default cannot drift apart.

The hysteresis factor needs a limit, and the formula shows why. With a relative level of 0.8, a factor of 1.5 puts the rising threshold at 1.1, above the full relative level, so the signal would probably never count as recovered. A factor of -0.5 gives 0.7, below the falling threshold, which turns the hysteresis upside down. Clamped into 0..1, those inputs become 1 and 0, and the rising threshold becomes 1 and 0.8. The rising threshold then always lies between the relative level and 1.

The relative level already has exactly this limit, written out as a nested Math.Min and Math.Max in each factory. With the hysteresis factor the expression would appear six times, so I move it into one small private helper and use it for both values. The arithmetic is the same as before: 1.3 still becomes 1 and -0.2 still becomes 0. The absolute level I store as given, since it scales with the test current and this class has no upper bound to hold it against.

As an example, DRMConfig_I1U1 with a relative level of 0.8 and no extra arguments yields 0.8, 0.1 and 0.25 both before and after. Adding an absolute level of 2.5 and a hysteresis factor of 0.5 gives 0.8, 2.5 and 0.5 directly, where today those two values need separate assignments. Fields stay public and mutable, so code that assigns them after creation still works and still wins, and such direct assignments remain unclamped.

Several comments must follow. The class summary says only the relative level is clamped, the DRMConfig_Imotor summary says the I1U1 variants use 0.1, and the DRMConfig_ImotorI1U1 summary promises an absolute level of 0.1; the last two now describe a default. One caveat is that optional parameters change the compiled method signature, so assemblies that call these factories have to be rebuilt together with this one. That is probably the normal build anyway.

A test should first pin the unchanged results: each of the three factories called with its old arguments gives a hysteresis of 0.25, and an absolute level of 0 for continuity and 0.1 for both I1U1 variants. It should then pass 2.5 and 0.5 and find both stored, and pass hysteresis factors of 1.5 and -0.5 and expect 1 and 0. A last case with a relative level of 1.3 guards the shared helper.

@@ -14,8 +14,8 @@
 namespace Peldetix.Device.Driver.DrabeDex.DRM
 {
     /// <summary>
-    /// Fields carry no validation. Only the factory methods clamp the I12 relative level into 0..1,
-    /// so values assigned directly are used as given.
+    /// Fields carry no validation. Only the factory methods clamp the I12 relative level and the
+    /// I12 hysteresis factor into 0..1, so values assigned directly are used as given.
     /// </summary>
     public class DRM_Config
     {
@@ -43,7 +43,15 @@
         public double Imotor_Triglevel_A = 0.5;
         public double I12_Triglevel_rel = 0.8;
         public double I12_Triglevel_abs = 0;
-        public double I12_TriglevelHist_fac = 0.25;
+        /// <summary>
+        /// Absolute I12 level of the two I1U1 factories when the caller gives none.
+        /// </summary>
+        public const double I12_Triglevel_abs_DefaultI1U1 = 0.1;
+        /// <summary>
+        /// Hysteresis factor of the field below and of every factory when the caller gives none.
+        /// </summary>
+        public const double I12_TriglevelHist_fac_Default = 0.25;
+        public double I12_TriglevelHist_fac = I12_TriglevelHist_fac_Default;
         public DRM_Time SlowBuf_PreTriggerTime = new DRM_Time(0.2);
         public DRM_Time SlowBuf_PostTriggerTime = new DRM_Time(0.2);
         public DRM_Time FastBuf_PreTriggerTime = new DRM_Time(0.05);
@@ -89,22 +97,31 @@
 
         /// <summary>
         /// Clamps the requested I12 level into 0..1 before storing it: 1.3 becomes 1 and -0.2
-        /// becomes 0. All buffer times keep their defaults.
-        /// </summary>
-        public static DRM_Config DRMConfig_Continuity(DRM_Mode Mode, double I12Triglevel)
+        /// becomes 0. The hysteresis factor is clamped the same way, the absolute level is stored
+        /// as given. All buffer times keep their defaults.
+        /// </summary>
+        public static DRM_Config DRMConfig_Continuity(DRM_Mode Mode, double I12Triglevel,
+            double I12_Triglevel_abs = 0, double I12_TriglevelHist_fac = I12_TriglevelHist_fac_Default)
         {
             return new DRM_Config
             {
                 DRM_Mode = Mode,
-                I12_Triglevel_rel = Math.Min(1, Math.Max(0, I12Triglevel)),
+                I12_Triglevel_rel = LimitToUnitRange(I12Triglevel),
+                I12_Triglevel_abs = I12_Triglevel_abs,
+                I12_TriglevelHist_fac = LimitToUnitRange(I12_TriglevelHist_fac),
                 TriggerType = DRM_Trigger.I12_discontinuity
             };
         }
 
-        /// <summary>
-        /// Imotor_Triglevel_rel is stored unclamped, unlike the I12 levels. I12_Triglevel_abs is 0
-        /// here while the two I1U1 variants use 0.1. I12_Triglevel_rel and the fast-buffer times
-        /// keep their defaults of 0.8, 0.05 s and 0.2 s.
+        private static double LimitToUnitRange(double value)
+        {
+            return Math.Min(1, Math.Max(0, value));
+        }
+
+        /// <summary>
+        /// Imotor_Triglevel_rel is stored unclamped, unlike the I12 relative level.
+        /// I12_Triglevel_abs is 0 here while the two I1U1 variants default to 0.1. I12_Triglevel_rel
+        /// and the fast-buffer times keep their defaults of 0.8, 0.05 s and 0.2 s.
         /// </summary>
         public static DRM_Config DRMConfig_Imotor(DRM_Mode mode, double ImotorRange_A, double Imotor_Triglevel_rel, double SlowBuf_PreTrigger_s, double SlowBuf_PostTrigger_s)
         {
@@ -122,10 +139,12 @@
 
         /// <summary>
         /// Same motor-current trigger as DRMConfig_Imotor, but it also sets the clamped I12 level,
-        /// the fast-buffer window and an absolute I12 level of 0.1.
+        /// the fast-buffer window, an absolute I12 level (0.1 unless given, stored as given) and
+        /// the clamped hysteresis factor.
         /// </summary>
         public static DRM_Config DRMConfig_ImotorI1U1(DRM_Mode Mode, double ImotorRange_A, double Imotor_Triglevel_rel, double SlowBuf_PreTrigger_s, double SlowBuf_PostTrigger_s, double I12TrigLevel, double FastBuf_PreTrigger_s,
-            double FastBuf_PostTrigger_s)
+            double FastBuf_PostTrigger_s, double I12_Triglevel_abs = I12_Triglevel_abs_DefaultI1U1,
+            double I12_TriglevelHist_fac = I12_TriglevelHist_fac_Default)
         {
             return new DRM_Config()
             {
@@ -135,19 +154,22 @@
                 Imotor_Triglevel_rel = Imotor_Triglevel_rel,
                 SlowBuf_PreTriggerTime = new DRM_Time(SlowBuf_PreTrigger_s),
                 SlowBuf_PostTriggerTime = new DRM_Time(SlowBuf_PostTrigger_s),
-                I12_Triglevel_rel = Math.Min(1, Math.Max(0, I12TrigLevel)),
+                I12_Triglevel_rel = LimitToUnitRange(I12TrigLevel),
                 FastBuf_PreTriggerTime = new DRM_Time(FastBuf_PreTrigger_s),
                 FastBuf_PostTriggerTime = new DRM_Time(FastBuf_PostTrigger_s),
-                I12_Triglevel_abs = 0.1
+                I12_Triglevel_abs = I12_Triglevel_abs,
+                I12_TriglevelHist_fac = LimitToUnitRange(I12_TriglevelHist_fac)
             };
         }
 
         /// <summary>
         /// Triggers on I12_falling rather than the motor current, so Imotor_Range_A and
-        /// Imotor_Triglevel_rel stay at their defaults of 5 and 0.1.
+        /// Imotor_Triglevel_rel stay at their defaults of 5 and 0.1. The absolute I12 level and the
+        /// hysteresis factor are handled as in DRMConfig_ImotorI1U1.
         /// </summary>
         public static DRM_Config DRMConfig_I1U1(DRM_Mode Mode, double SlowBuf_PreTrigger_s, double SlowBuf_PostTrigger_s, double I12TrigLevel, double FastBuf_PreTrigger_s,
-            double FastBuf_PostTrigger_s)
+            double FastBuf_PostTrigger_s, double I12_Triglevel_abs = I12_Triglevel_abs_DefaultI1U1,
+            double I12_TriglevelHist_fac = I12_TriglevelHist_fac_Default)
         {
             return new DRM_Config()
             {
@@ -155,10 +177,11 @@
                 TriggerType = DRM_Trigger.I12_falling,
                 SlowBuf_PreTriggerTime = new DRM_Time(SlowBuf_PreTrigger_s),
                 SlowBuf_PostTriggerTime = new DRM_Time(SlowBuf_PostTrigger_s),
-                I12_Triglevel_rel = Math.Min(1, Math.Max(0, I12TrigLevel)),
+                I12_Triglevel_rel = LimitToUnitRange(I12TrigLevel),
                 FastBuf_PreTriggerTime = new DRM_Time(FastBuf_PreTrigger_s),
                 FastBuf_PostTriggerTime = new DRM_Time(FastBuf_PostTrigger_s),
-                I12_Triglevel_abs = 0.1
+                I12_Triglevel_abs = I12_Triglevel_abs,
+                I12_TriglevelHist_fac = LimitToUnitRange(I12_TriglevelHist_fac)
             };
         }
     }
